The language menu sizing only works if the target element is set before the flag list. If the list is assigned first, the computed width never reaches the element, and it keeps its default size. The target should pick up the current width whenever it is assigned.

Today only the LangWidth change callback writes to TargetElement. It sets Width and a sideways margin, but only if TargetElement is already non-null at that moment. TargetElementProperty is registered with a bare PropertyMetadata(null) and has no callback. Suppose Collections is assigned before TargetElement, which depends on XAML attribute or binding order. Then LangWidth is computed while the target is still null, and nothing ever writes it to the element afterwards. The width is only applied if the collection later changes to a count that gives a different value, because the LangWidth callback only acts on a real change. The header comment even states this gap.

The direct fix is a change callback on TargetElementProperty that applies the current LangWidth to the new element, using the same rule as the LangWidth callback. That rule is Width = LangWidth, and a margin of -(Width - 140) on the right side when the Name contains "right" case-insensitively, otherwise on the left. I could clear and re-set LangWidth to force its callback, but that would fire spurious changes and depends on the OldValue/NewValue comparison. Duplicating the short margin logic inline matches how the file already repeats the width rule.

One edge case matters. LangWidth defaults to 0.0. Applying that blindly on assignment would collapse an element whose collection was never provided, with width 0 and margin +140. The current code leaves such an element untouched. So the callback only acts when LangWidth has a local value, checked with ReadLocalValue against DependencyProperty.UnsetValue. That value exists once the Collections callback has computed a width, or when LangWidth is set or bound directly. A null new element is ignored. The doc comment on TargetElementProperty and the header comment both become false and need rewording.

Example: Collections with 4 items is assigned first, so LangWidth becomes 300. Then TargetElement named "LeftLangPanel" is assigned. Today it keeps its own width and margin. With the change, it gets Width 300 and Margin (-160, 28, 0, 28). If no collection was ever assigned, setting TargetElement still leaves the element alone. A test should cover both orders and the untouched case.

@@ -2,8 +2,8 @@
  * Sizes a target element to fit the list of language flag entries. Assigning Collections
  * subscribes to that collection's CollectionChanged event and also computes a width at once. Both
  * paths write LangWidth, and its change callback applies the width and a sideways margin to
- * TargetElement. TargetElement has no callback of its own, so a width computed before it is
- * assigned is not reapplied when it is set.
+ * TargetElement. When TargetElement is assigned after a width has already been computed, that
+ * width and margin are applied to it at once.
  */
 using Drarinia.Client.MapModels;
 using System;
@@ -136,10 +136,27 @@
         }
 
         /// <summary>
-        /// Has no change callback. It is read only when LangWidth changes.
+        /// When an element is assigned after LangWidth has been given a value, the current width
+        /// and margin are applied to it at once, using the same rule as the LangWidth callback.
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty =
             DependencyProperty.Register("TargetElement", typeof(FrameworkElement), typeof(ChangeLangMenuWidthBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (sender, e) =>
+            {
+                var behavior = sender as ChangeLangMenuWidthBehavior;
+                var element = e.NewValue as FrameworkElement;
+                if (element != null && behavior.ReadLocalValue(LangWidthProperty) != DependencyProperty.UnsetValue)
+                {
+                    element.Width = behavior.LangWidth;
+                    if(element.Name.ToLower().Contains("right"))
+                    {
+                        element.Margin = new Thickness(0, 28, -(element.Width - 140), 28);
+                    }
+                    else
+                    {
+                        element.Margin = new Thickness( -(element.Width - 140),28,0, 28);
+                    }
+                }
+            }));
     }
 }
